The harness can press, hold and release a mouse button, but it cannot strike one. A caller that wants a click must time the release itself, and no sequence of calls ever gives the client a double-click, so any screen that answers to one is out of the harness's reach.

Let the harness strike a button once or twice for a given number of frames, counted one step per frame. The double strike must end in a real double-click event. Pressing, releasing or stopping by hand must call off whatever is pending. Existing press and release behaviour stays as it is.

The fake mouse knows only two states for a button. Press adds it to `_down` and raises MouseDown; Release takes it out and raises MouseUp, then Click at the current position. Everything between those two moments is the caller's business. The route code, for instance, presses the left button and schedules the release 0.08 later through its own script.

That is workable for one click, but it puts the length of the click in the wrong place. The story run already strikes keys with a frame count and leaves the release to the keyboard. The mouse has nothing of the kind, so every caller that wants a click has to remember a second step, and a caller that forgets it leaves the button down.

The double-click is a harder gap. The comment in Release says outright that DoubleClick is never raised there, and the class offers no other way to ask for it. Take two quick rounds of Press and Release on the left button under the present lines: the client gets MouseDown, MouseUp, Click, and then the same three again. Nothing tells it that the two belong together, however close they are.

One way out is to have Release recognise a pair by itself, using DoubleClickTime and DoubleClickRange. I decide against it. Both are plain properties that start at zero, so there is no useful window until somebody sets one, and a clock would make the result depend on how fast the unattended client happens to run. It could also hand a DoubleClick to a caller that today makes two ordinary clicks and expects exactly that.

So the double-click is something the harness asks for by name. Tap strikes a button once, DoubleTap strikes it twice, and Tick moves both along by one frame. Counting frames keeps the sequence repeatable, and it guarantees that a client polling the button once per frame can see each change, provided the caller ticks once per frame as well.

A strike needs a little memory: which step it is in, how many Ticks that step has left, and the lengths of the hold and the gap. I keep one entry per button in a dictionary, because two overlapping strikes on the same button have no sensible meaning. A new strike on a button therefore replaces the old one, and strikes on different buttons run side by side.

With `DoubleTap(MouseButton.Left, 2)` and the default gap of one, the button goes down at the call. The first Tick only counts. The second lets go and raises MouseUp and Click. The third presses again. The fourth counts, and the fifth lets go with MouseUp, Click and then DoubleClick. A plain `Tap(MouseButton.Left)` goes down at the call and comes up with one Click on the first Tick, with no DoubleClick.

The order at the last step is deliberate. Every release raises Click now, and I keep that true for the second strike, with DoubleClick following it. Suppressing the second Click would make one release behave unlike all the others. A client that acts on both events will see both, which the doc comment on DoubleTap says plainly.

The question I spend most thought on is what happens when a caller touches the button during a strike. If Release only lifted the button, a double strike let go by hand during its first half would press it again a moment later, which is the last thing someone releasing a button wants. So a public Press or Release first drops the pending strike and then does its usual work. The raising of events moves into two private methods, Push and Lift, which the strikes use so as not to cancel themselves.

Hold goes through Press and Release, so it inherits that rule. A caller that says `Hold(button, false)` every frame will cut a double strike short, even in the gap while the button is already up. I think that is the honest reading of being told to keep the button up, but it is easy to trip over, so it belongs in the comment. With nothing pending, dropping the entry does nothing, and Press and Release raise the same events in the same order as before.

ReleaseAll needs care of its own. It walks `_down`, and a button in the gap between two strikes is not in `_down`. Without a change it would be missed, and the next Tick would press it after the client was meant to be stopped. Clearing the pending strikes before the walk closes that. The buttons that are down are still released with their usual events.

Event handlers can call back into the mouse, for example to release everything on a click. Tick therefore walks a copy of the buttons and looks each one up again before using it, and it stores the next step before raising anything. The same ordering holds when a strike starts: the entry goes in before the button goes down, so a handler that releases at once does not leave a stale entry behind.

Two smaller points follow. IsDown answers false during the gap although a second press is still to come, so a script waiting for the strike to finish needs something better; IsTapping gives it that. Frame counts below one are raised to one, for the gap as well as the hold, since a strike of no length would have no edge to show. DoubleClickTime and DoubleClickRange keep their values and play no part, which I note beside them so nobody expects a window to be applied. The constructor's signature does not change, so the pilot code that builds its own mouse is unaffected.

A test should record the events in order. It should pin the five-Tick sequence above, one Click and no DoubleClick for a single strike, and no DoubleClick for two manual rounds. It should then release by hand in the gap, and separately call ReleaseAll there, and check that further Ticks press nothing. Whoever takes up the new strikes must also call Tick on the mouse each frame; the existing frame code probably does that only for the keyboard, and that still has to be checked, because a struck button stays down until it is ticked.

@@ -161,18 +161,39 @@
     public void Type(char c) => KeyChar?.Invoke(this, c);
 }
 
-/// <summary>A mouse the harness holds: buttons, the absolute and relative
-/// positions the client reads, and the wheel.</summary>
+/// <summary>A mouse the harness holds: buttons, pressed by hand or struck for
+/// a number of frames, the absolute and relative positions the client reads,
+/// and the wheel.</summary>
 internal sealed class BotMouse : IMouse
 {
     readonly IMouse _real;
     readonly HashSet<MouseButton> _down;
+    /// <summary>
+    /// Struck buttons that are not finished, one entry per button. Left is the number of Ticks
+    /// until the next step; Hold and Gap are the lengths asked for.
+    /// </summary>
+    readonly Dictionary<MouseButton, (TapPhase Phase, int Left, int Hold, int Gap)> _taps;
+
+    /// <summary>How far a struck button has come.</summary>
+    enum TapPhase
+    {
+        /// <summary>Down for a single click.</summary>
+        Only,
+        /// <summary>Down for the first half of a double-click.</summary>
+        First,
+        /// <summary>Up between the two halves.</summary>
+        Gap,
+        /// <summary>Down for the second half.</summary>
+        Second,
+    }
+
     Vector2 _position;
 
     public BotMouse(IMouse real)
     {
         _real = real;
         _down = new();
+        _taps = new();
     }
 
     public event Action<IMouse, MouseButton>? MouseDown;
@@ -184,6 +205,11 @@
 
     public bool IsDown(MouseButton button) => _down.Contains(button);
     public bool IsButtonPressed(MouseButton button) => _down.Contains(button);
+    /// <summary>
+    /// True until a struck button has run its course, including the gap of a double-click, when
+    /// IsDown is false but another press is still to come.
+    /// </summary>
+    public bool IsTapping(MouseButton button) => _taps.ContainsKey(button);
 
     public Vector2 Position { get => _position; set => _position = value; }
 
@@ -203,18 +229,35 @@
         MouseMove?.Invoke(this, _position);
     }
 
+    /// <summary>Press by hand. The button is the caller's from here on: a
+    /// pending tap on it is called off and will not release it.</summary>
     public void Press(MouseButton button)
+    {
+        _taps.Remove(button);
+        Push(button);
+    }
+
+    /// <summary>Release by hand. A pending tap on the button is called off, so
+    /// the second half of a double-click does not press it again.</summary>
+    public void Release(MouseButton button)
+    {
+        _taps.Remove(button);
+        Lift(button);
+    }
+
+    // Push and Lift move the button and raise its events without touching a pending tap.
+    void Push(MouseButton button)
     {
         if (!_down.Add(button)) return;
         MouseDown?.Invoke(this, button);
     }
 
-    public void Release(MouseButton button)
+    void Lift(MouseButton button)
     {
         if (!_down.Remove(button)) return;
         MouseUp?.Invoke(this, button);
-        // Every release also raises Click at the current position. DoubleClick is never raised
-        // here.
+        // Every release also raises Click at the current position. DoubleClick is raised only by
+        // Tick, at the end of a DoubleTap.
         Click?.Invoke(this, button, _position);
     }
 
@@ -224,8 +267,66 @@
         else Release(button);
     }
 
+    /// <summary>One click: the button goes down now and is released by Tick
+    /// once the requested number of frames has gone by.</summary>
+    public void Tap(MouseButton button, int frames = 1) => Strike(button, TapPhase.Only, frames, 1);
+
+    /// <summary>
+    /// Two clicks on one button, each held for the given frames with the gap between them. The
+    /// second release raises Click like any other, and then DoubleClick. Press, Release or Hold on
+    /// the same button before the end calls off the rest.
+    /// </summary>
+    public void DoubleTap(MouseButton button, int frames = 1, int gap = 1) => Strike(button, TapPhase.First, frames, gap);
+
+    void Strike(MouseButton button, TapPhase phase, int frames, int gap)
+    {
+        // Release then press: a button already held still gives the client a fresh up/down edge.
+        Release(button);
+        // Lengths below one are raised to one.
+        int hold = Math.Max(1, frames);
+        // Stored before the press, so a handler that releases the button also ends the tap.
+        _taps[button] = (phase, hold, hold, Math.Max(1, gap));
+        Push(button);
+    }
+
+    /// <summary>Move struck buttons on by one frame.</summary>
+    public void Tick()
+    {
+        // Copy first, and look each button up again: a handler may start or call off taps.
+        foreach (var button in _taps.Keys.ToArray())
+        {
+            if (!_taps.TryGetValue(button, out var tap)) continue;
+            if (tap.Left > 1)
+            {
+                tap.Left--;
+                _taps[button] = tap;
+                continue;
+            }
+            switch (tap.Phase)
+            {
+                case TapPhase.First:
+                    _taps[button] = (TapPhase.Gap, tap.Gap, tap.Hold, tap.Gap);
+                    Lift(button);
+                    break;
+                case TapPhase.Gap:
+                    _taps[button] = (TapPhase.Second, tap.Hold, tap.Hold, tap.Gap);
+                    Push(button);
+                    break;
+                default:
+                    _taps.Remove(button);
+                    Lift(button);
+                    if (tap.Phase == TapPhase.Second) DoubleClick?.Invoke(this, button, _position);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>No button may be left down, or come down later, once the client
+    /// is stopped.</summary>
     public void ReleaseAll()
     {
+        // A button in the gap of a double-click is up, so the walk below would miss it.
+        _taps.Clear();
         foreach (var button in _down.ToArray()) Release(button);
     }
 
@@ -239,6 +340,10 @@
     public IReadOnlyList<MouseButton> SupportedButtons => _real?.SupportedButtons ?? Array.Empty<MouseButton>();
     public IReadOnlyList<ScrollWheel> ScrollWheels => _real?.ScrollWheels ?? Array.Empty<ScrollWheel>();
     public ScrollWheel ScrollWheel => default;
+    /// <summary>
+    /// DoubleClickTime and DoubleClickRange only keep what is set. Double-clicks come from
+    /// DoubleTap, which counts frames and consults neither.
+    /// </summary>
     public int DoubleClickTime { get; set; }
     public int DoubleClickRange { get; set; }
 
